A medium typed as text is refused when it is written the way the program itself shows it. WarmWaterMeter is displayed as "Warm water", yet entering "Warm water" for a medium property ends in a FormatException. The displayed texts should be accepted, in the user's language first and in English as a last resort. Some texts stand for several media. Confirming such a text must keep the medium the property already holds, and otherwise be refused with a message naming the candidates, never guessed. Read-only items keep their initial value. A text lookup that fails midway must not leave the thread in another UI language.

The converter is asymmetric. On the way out it produces display texts, and on the way in the branch I am looking at gives up as soon as GetEnumValue does not recognise the string. What is left then is the exception for read-only items and, for everything else, a FormatException saying "Unable to convert '{0}' to EMedium value". GetEnumValue probably knows enum names and numbers, but nothing in the failing branch consults the texts the user actually sees.

This matters because the converter is attached as the type converter of the medium data item, so its input is likely what someone types or confirms in a property editor. Take "Warm water", the text of WarmWaterMeter. Today it reaches the throw and the message is "Unable to convert 'Warm water' to EMedium value". Afterwards the same input finds exactly one medium with that text and gives EMedium.WarmWaterMeter.

The obvious shortcut is to call the static ConvertFrom(string, culture) from that branch. I decide against it because it returns the first value that matches, and the comment above the switch says that several values share one text: both heat meter flows, both cooling load meter flows, and UnknownDeviceType with RadioConverterMeter. Taking the first one would quietly turn one flow direction into the other when a user merely confirms an unchanged field. Refusing is better than storing a wrong medium.

There is a better source of truth in many cases, namely the value the property holds now. The context gives me the property descriptor and the instance, so I can read the current medium and compare the typed text with what Convert gives for it. If they agree, the user has changed nothing and the current medium stays. If no current medium is available, or it shows a different text, the normal search runs.

As an example, take "Radio converter meter side". At present it throws for any writable item. With the new lookup, a property that holds RadioConverterMeter keeps RadioConverterMeter, and one that holds UnknownDeviceType keeps that. If the property holds some other medium, the text matches both, and a FormatException says that it stands for several media and lists their names, so the user can enter one of those instead. The exception type is the one callers already get for bad input.

Comparing against the non-strict text also covers numbers. A value without a case that GetEnumValue does not match is shown as its plain number, so 200 appears as "200". If the first attempt does not accept "200", confirming it on a property holding 200 now keeps 200. Typing "200" over a different medium is still refused at this point, because the search proper only looks at texts that belong to a medium.

That search needs to tell a medium's own text from a substitute. The default branch gives the text for Other to any value that GetEnumValue finds but the switch does not list, and it logs a warning each time. If I searched through Convert, every such value would look like another candidate for Other and every lookup could fill the log. So I let the switch answer whether a medium has its own text, and keep the substitute and the warning in Convert.

Convert itself must not shift. Its signature and default argument stay, because channel items build their captions from it and the water converter calls it with an explicit false. A listed medium still returns its text, a value found by GetEnumValue still returns the text for Other with the same warning, and the rest still gives an empty string in strict mode or the number otherwise. Only the place of that fallback moves.

Language order deserves some thought. The texts come from ml_string, which the existing culture swap expects to follow the thread's UI culture. The culture handed to ConvertFrom is often the formatting culture, so I cannot rely on it to name the language on screen. I therefore search the current UI culture first, then the culture passed in, then English. The first language that knows the text decides, so an ambiguous text is refused there and does not slip through to a weaker match in the next language.

Searching several languages means swapping the UI culture in a second place. The static ConvertFrom does this today by setting the culture before its loop and restoring it after, with no finally around the loop in between. An exception that escapes the loop would leave the thread in the other language. Rather than copy that, I put the swap into one small helper that restores the culture in a finally, and both lookups go through it.

For the static method this is only a reshaping. The loop becomes a private method that still returns the first match, and the result for no match is still 0x7FFFFFFF. The retry under English still happens only when a culture was given and its LCID differs from English. With a null culture nothing is swapped and there is no retry, exactly as before. The one difference a caller could notice is the restored culture after an exception.

Read-only items need care about order. Today a text that GetEnumValue rejects on a read-only item returns the initial value and drops the input. If the display text lookup ran first, a read-only item could suddenly return the typed medium. I keep the read-only check ahead of it, so the lookup runs only where the exception used to be thrown. Input made only of spaces skips the search and still ends in the old message.

Two things still have to be checked elsewhere. The water converter derives from this class; if it does not bring its own ConvertFrom, it inherits the wider input and would get an EMedium back, as it probably already does for names. And the row descriptor's GetValue has to return the medium as an EMedium for the current value to count. If it returns something else, ambiguous texts are refused, which is safe but less convenient.

Tests should pin "Warm water" giving WarmWaterMeter, also under a non-English UI culture where only the English fallback knows it. They should pin "Radio converter meter side" three ways: with a context holding each of the two media, and with no context, where the message names both. A read-only item must still return its initial value for a display text, an unknown text must keep the old message, and the UI culture must be the same before and after each call, including the failing ones.

@@ -5,8 +5,11 @@
  * ConvertFrom(string, culture) walks all EMedium values and matches the input against each value's
  * strict text, name or number. Values without a case become the text for Other, a plain number or
  * an empty string, depending on GetEnumValue and the strict flag.
+ * The ConvertFrom override also reads display texts back. A text shared by several media keeps the
+ * medium the edited property already holds, and is refused if the property holds none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(MediumConverter));
 
+		/// <summary>
+		/// The not-found result of the static ConvertFrom, returned for null, empty or unmatched
+		/// input.
+		/// </summary>
+		private const uint MediumNotFound = 0x7FFFFFFF;
+
 		#endregion fields
 
 		#region constructor
@@ -132,9 +141,10 @@
 					}
 					else
 					{
-						// An unparsable text is tolerated only when it edits a read-only data item
-						// in a row. In that case the item's initial value is returned and the
-						// input is dropped; any other unparsable text throws.
+						// A text that GetEnumValue does not know is ignored when it edits a
+						// read-only data item in a row. In that case the item's initial value is
+						// returned and the input is dropped; any other text is looked up among
+						// the display texts below.
 						bool ignoreError = false;
 						if (context_ != null)
 						{
@@ -154,9 +164,9 @@
 
 						if (!ignoreError)
 						{
-							string msg = "Unable to convert '{0}' to EMedium value";
-							msg = string.Format(msg, strVal);
-							throw new FormatException(msg);
+							// The text may be one that ConvertTo has shown, such as "Warm water"
+							// for WarmWaterMeter. Throws if no single medium can be found.
+							obj = ReadDisplayText(strVal, culture_, GetCurrentMedium(context_));
 						}
 					}
 				}
@@ -195,9 +205,9 @@
 		/// <summary>
 		/// Several values share one text: both heat meter flows, both cooling load meter flows, and
 		/// UnknownDeviceType with RadioConverterMeter. Because of this, a text does not lead back
-		/// to a single value.
-		/// </summary>
-		public static string Convert(EMedium eMedium_, bool strict_=false)
+		/// to a single value. Returns false for values that have no text of their own.
+		/// </summary>
+		private static bool TryGetOwnText(EMedium eMedium_, out string str_)
 		{
 			string str;
 
@@ -273,31 +283,140 @@
 					break;
 				
 				default:
-					EMedium printVal;
-					// For values without a case, a successful GetEnumValue returns the text for
-					// Other and logs a warning. Otherwise strict mode gives an empty string, and
-					// non-strict mode gives the plain number, so an unmatched 200 becomes "200".
-					if (eMedium_.GetEnumValue(out printVal, EMedium.Other, true))
-					{
-						str = ml.ml_string (233, "Other");
-						_log.WarnFormat("MediumConverter: Medium '{0}' (={1}=0x{1:X}) fehlt --> Wert für 'Other' wird wird zurückgegeben.",
-							printVal.GetEnumName(true), printVal.ToUInt32(true));
-					}
-					else
-					{
-						if(strict_)
+					str_ = null;
+					return false;
+			}
+			str_ = str;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the display text of a medium. For values without a text of their own, a successful
+		/// GetEnumValue returns the text for Other and logs a warning. Otherwise strict mode gives
+		/// an empty string, and non-strict mode gives the plain number, so an unmatched 200 becomes
+		/// "200".
+		/// </summary>
+		public static string Convert(EMedium eMedium_, bool strict_=false)
+		{
+			string str;
+			if (TryGetOwnText(eMedium_, out str))
+			{
+				return str;
+			}
+
+			EMedium printVal;
+			if (eMedium_.GetEnumValue(out printVal, EMedium.Other, true))
+			{
+				str = ml.ml_string (233, "Other");
+				_log.WarnFormat("MediumConverter: Medium '{0}' (={1}=0x{1:X}) fehlt --> Wert für 'Other' wird wird zurückgegeben.",
+					printVal.GetEnumName(true), printVal.ToUInt32(true));
+			}
+			else if (strict_)
+			{
+				str = string.Empty;
+			}
+			else
+			{
+				uint val = (uint)eMedium_;
+				str = System.Convert.ToString(val);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Reads a text as ConvertTo shows it. The current UI language is searched first, because
+		/// ConvertTo writes in it, then the given culture and last English. The first language that
+		/// knows the text decides. A text shared by several media is refused, unless the edited
+		/// property already shows it.
+		/// </summary>
+		private static EMedium ReadDisplayText(string strVal_, CultureInfo culture_, EMedium? current_)
+		{
+			string msg;
+			string strText = strVal_.Trim();
+			if (strText.Length > 0)
+			{
+				List<CultureInfo> cultures = new List<CultureInfo>();
+				cultures.Add(Thread.CurrentThread.CurrentUICulture);
+				if (culture_ != null)
+				{
+					cultures.Add(culture_);
+				}
+				cultures.Add(CultureInfo.GetCultureInfo("en"));
+
+				foreach (CultureInfo culture in cultures)
+				{
+					List<EMedium> media = RunWithUICulture(culture, () => FindMediaByText(strText, current_));
+					if (media.Count == 1)
+					{
+						return media[0];
+					}
+					if (media.Count > 1)
+					{
+						List<string> names = new List<string>();
+						foreach (EMedium eMedium in media)
 						{
-							str = string.Empty;
+							names.Add(eMedium.GetName(true));
 						}
-						else
-						{
-							uint val = (uint)eMedium_;
-							str = System.Convert.ToString(val);
-						}
-					}
-					break;
-			}
-			return str;
+						msg = "'{0}' stands for several EMedium values, enter one of these names: {1}";
+						msg = string.Format(msg, strVal_, string.Join(", ", names.ToArray()));
+						throw new FormatException(msg);
+					}
+				}
+			}
+
+			msg = "Unable to convert '{0}' to EMedium value";
+			msg = string.Format(msg, strVal_);
+			throw new FormatException(msg);
+		}
+
+		/// <summary>
+		/// Finds the media shown with the given text in the current UI language. If the current
+		/// medium is shown with it, that medium is the only result. Otherwise only media with a
+		/// text of their own count, so values that merely borrow the text for Other are left out.
+		/// </summary>
+		private static List<EMedium> FindMediaByText(string strText_, EMedium? current_)
+		{
+			List<EMedium> media = new List<EMedium>();
+			if (current_.HasValue && IsSameText(strText_, Convert(current_.Value, false)))
+			{
+				media.Add(current_.Value);
+				return media;
+			}
+
+			foreach (EMedium eMedium in EnumExtensions.GetValues<EMedium>())
+			{
+				string strOwn;
+				if (TryGetOwnText(eMedium, out strOwn) && IsSameText(strText_, strOwn)
+					&& !media.Contains(eMedium))
+				{
+					media.Add(eMedium);
+				}
+			}
+			return media;
+		}
+
+		private static bool IsSameText(string strText_, string strShown_)
+		{
+			return strShown_ != null
+				&& strText_.Equals(strShown_.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the medium the edited property holds now, or null if there is none to be read.
+		/// </summary>
+		private static EMedium? GetCurrentMedium(ITypeDescriptorContext context_)
+		{
+			if (context_ == null || context_.PropertyDescriptor == null || context_.Instance == null)
+			{
+				return null;
+			}
+
+			object objVal = context_.PropertyDescriptor.GetValue(context_.Instance);
+			if (objVal is EMedium)
+			{
+				return (EMedium)objVal;
+			}
+			return null;
 		}
 
         public static string Convert(System.Enum enumVal_, bool strict_ = false)
@@ -349,8 +468,7 @@
 		/// </summary>
 		public static uint ConvertFrom(string strChkMedium_, CultureInfo culture_ = null)
 		{
-			// 0x7FFFFFFF is the not-found result, returned for null, empty or unmatched input.
-			uint medium = 0x7FFFFFFF;
+			uint medium = MediumNotFound;
 
 			if (string.IsNullOrEmpty(strChkMedium_))
 			{
@@ -361,15 +479,32 @@
 				strChkMedium_ = strChkMedium_.Trim();
 			}
 
-			// When a culture is given, the UI culture is swapped so that the Convert calls below
-			// run under it. The original culture is restored after the loop.
-			CultureInfo orgCulture = null;
-			if (culture_ != null)
-			{
-				// save current culture and temporarily change culture for the conversion below
-				orgCulture = Thread.CurrentThread.CurrentUICulture;
-				Thread.CurrentThread.CurrentUICulture = culture_;
-			}
+			// When a culture is given, the search runs with it as the UI culture.
+			medium = RunWithUICulture(culture_, () => FindMedium(strChkMedium_));
+
+			// An unmatched text gets one retry under the English culture. The LCID check ends
+			// the recursion when English was already the culture used.
+			if (culture_ != null && medium == MediumNotFound)
+			{
+				// not found with given culture: search with default culture "en"
+				CultureInfo enCulture = CultureInfo.GetCultureInfo("en");
+
+				if (culture_.LCID != enCulture.LCID)
+				{
+					medium = ConvertFrom(strChkMedium_, enCulture);
+				}
+			}
+
+			return medium;
+		}
+
+		/// <summary>
+		/// Returns the first medium whose text in the current UI language, name or number matches
+		/// the trimmed input, or MediumNotFound.
+		/// </summary>
+		private static uint FindMedium(string strChkMedium_)
+		{
+			uint medium = MediumNotFound;
 
 			foreach(EMedium eMedium in EnumExtensions.GetValues<EMedium>())
 			{
@@ -423,26 +558,31 @@
 				}
 			}
 
-			if (culture_ != null)
+			return medium;
+		}
+
+		/// <summary>
+		/// Runs a lookup with the given UI culture and restores the original one afterwards, even
+		/// if the lookup throws. Without a culture the lookup runs under the current one.
+		/// </summary>
+		private static T RunWithUICulture<T>(CultureInfo culture_, Func<T> func_)
+		{
+			if (culture_ == null)
+			{
+				return func_();
+			}
+
+			CultureInfo orgCulture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = culture_;
+			try
+			{
+				return func_();
+			}
+			finally
 			{
 				// restore original culture
 				Thread.CurrentThread.CurrentUICulture = orgCulture;
-
-				// An unmatched text gets one retry under the English culture. The LCID check ends
-				// the recursion when English was already the culture used.
-				if (medium == 0x7FFFFFFF)
-				{
-					// not found with modified culture: search with default culture "en"
-					CultureInfo enCulture = CultureInfo.GetCultureInfo("en");
-	
-					if(culture_.LCID != enCulture.LCID)
-					{
-						medium = ConvertFrom(strChkMedium_, enCulture);
-					}
-				}
-			}
-
-			return medium;
+			}
 		}
 
         #endregion methods
